The period total, the card balance, the closure figures and the refund limit are each tested with only two or three operations. These queries run on every sale, so they are the likeliest place for the gateway to get an optimisation, such as keeping running sums instead of rescanning history. Nothing today would show such a change drifting after many operations. That includes a cent lost over hundreds of small payments, a balance that stops following refunds, or a closure that miscounts or fails to reset the period. I want tests that pin these figures step by step across long runs.

The payment tests exercise each query on the gateway's busy path with a handful of operations. The period-total test pays 10, recharges 5.25, refunds 2 and reads 13.25 once. The closure test pays 10 and 2.5 and expects "2 operations, total 12.50". The balance test makes four operations and reads the balance once. The refund test refunds 15 of 20 and then has 10 refused. Each test reads the figure it checks only at the end, after very few steps.

These queries are asked on every sale: the running total, the card's balance, and how much of a payment is left to refund. Any attempt to make the gateway cheaper under load will touch them. The usual way is to keep a running figure that is updated per operation instead of recomputed from the whole history. The weakness of that approach is drift: an update skipped on one branch, applied twice on another, or not reset at closure. With two or three operations a drifted figure can still land on the asserted value. It only shows after many steps, or when the figure is read in the middle of a run and not only at the end.

The file is a test file, so the right response to the hot-path concern is not code in the gateway but coverage that holds any such optimisation to today's results. That means long runs with the figure checked along the way. I am not loosening or rewriting any existing test. Each new test goes next to the one it extends, so the related behaviour stays together.

For the period total, I run 300 payments of 0.01 and read the total after every 50. Today's lines would give 0.50, 1.00, and so on up to 3.00, and the new test asserts exactly i * 0.01m at each checkpoint and 3m at the end. A total kept in a lossy type, or one that misses an update, fails within a few checkpoints. Decimal equality compares values, not scale, so 3.00m equals 3m and the final assertion does not depend on how the gateway scales its result.

The balance needs the most care, because it has three kinds of step. Payments and recharges lower it and refunds raise it, as the existing balance test states. The new test keeps its own expected value starting from session.Gateway.StartingBalance. It pays 1.00 sixty times, refunds 0.50 of every third payment and recharges 1.00 on every tenth step, and it asserts the balance after each iteration. At the end the arithmetic is 60 paid, 20 × 0.50 refunded and 6 recharged, so the balance is StartingBalance − 56. A separate final assertion states that figure outright, so a reader can check it without tracing the loop.

Reading the balance in so many places would repeat the request setup from the existing balance test each time. So I add a small Balance helper next to Total. It builds the request with Card as the PAN, asserts HTTP 200 and returns Amount. I leave the existing balance test as it is rather than routing it through the helper, since its inline form already documents the request.

A limit to keep in mind is the card's own balance. Pay asserts Success, so a payment refused for lack of funds would fail the test for the wrong reason. I don't rely on StartingBalance being large. The existing balance test already pays 100 and recharges 20 on Card successfully, so staying well under 120 gross per test is safe. The long balance run spends 66 gross. The 300 × 0.01 run spends 3, the many-identifiers run 10, and the closure run 53.75.

For refunds, the cached figure would be the amount left on each payment. I pay 10 and refund it in twenty steps of 0.50. Each step must succeed, report 0.50 in AmountInfo.TagAmount, and bring the period total down to 10 − i × 0.50. After the twentieth step nothing is left, so a further 0.01 must be refused with Success false and a non-zero ResultCode, and the total must still read 0. I don't assert the refusal text here. The existing test pins the "Only 5.00 is left to refund" form, and whether a fully refunded payment uses the same wording at 0.00 is not something these lines show.

Closure is where a running total most plausibly goes wrong, because it must be reset exactly once. I pay 1.25 forty times and expect the closure to report 50 in AmountInfo.TagAmount and the receipt "40 operations, total 50.00", which follows the format of the existing "2 operations, total 12.50". After that the total must read 0. Three more payments of 1.25 must bring the total to 3.75, and a second closure must report "3 operations, total 3.75". This checks that the count and the sum both start again, not only the sum. The two closures must also carry different RENDARENOperationNumber values.

Optimisations also tempt identifier generation, for example a counter shared badly or reused across calls. I add a run of 100 payments of 0.10 and check that the TransactionId values are all distinct, and that the RENDARENOperationNumber values are all distinct too. The run also checks that the period total reads 10. Refunds and confirmations look transactions up by TransactionId, so a duplicate would later misroute a refund. This test makes that visible at the source.

I considered a single large test that mixes all operation kinds and checks everything at the end. It would be shorter, but a failure would say only that some figure was wrong somewhere in hundreds of steps. Separate tests with checks inside the loops point at which figure drifted and roughly when. Reading after every step, or every 50 payments for the cent test, also pins that the figure is current whenever it is asked for, which end-only reads cannot do.

These tests make more calls than the rest of the file. Each one creates a fresh Session as the others do, so runs do not share state and the counts stay exact. The loops are bounded in the hundreds, which keeps them quick against an in-process gateway while still long enough to expose drift.

The file's opening comment describes the tests as driving the operations with the amounts following from earlier steps. It says nothing about long runs, so I add a sentence saying that some tests repeat operations many times and check the figures along the way. No existing helper changes behaviour, and no assertion is removed or weakened. The new Balance helper is private, like the others, and only the new balance test uses it.

@@ -4,7 +4,9 @@
  * closure and cash expedition. Helpers pay, recharge and refund with Card and assert HTTP 200, and
  * Pay also requires Success. Because refusals arrive as 200 with Success false, tests that expect
  * a refusal check ResponseResultInfo. The amounts asserted later in a test follow from what
- * earlier steps in the same test paid, recharged or refunded.
+ * earlier steps in the same test paid, recharged or refunded. Some tests repeat operations many
+ * times and read the total, balance or refund limit along the way, since those figures are asked
+ * for on every sale and must not drift however long a period runs.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -75,6 +77,20 @@
             CheckTotalPaymentAmountResponse response = new CheckTotalPaymentAmountResponse();
             Assert.Equal(HttpStatusCode.OK, session.Client.CheckTotalPaymentAmount(new CheckTotalPaymentAmountRequest { Currency = RENDARENCurrency.Euro }, ref response, ref APIError));
             return response.AmountInfo.TagAmount;
+        }
+
+        /// <summary>
+        /// Reads Card's available balance, built the same way as in
+        /// AvailableFinancialBalanceIsLessPaymentsAndRechargesPlusRefunds.
+        /// </summary>
+        private static decimal Balance(Session session)
+        {
+            string APIError = null;
+            AvailableFinancialBalanceRequest request = new AvailableFinancialBalanceRequest();
+            request.TagInfoRequest.PAN = Card;
+            AvailableFinancialBalanceResponse response = new AvailableFinancialBalanceResponse();
+            Assert.Equal(HttpStatusCode.OK, session.Client.AvailableFinancialBalance(request, ref response, ref APIError));
+            return response.Amount;
         }
 
         [Fact]
@@ -114,6 +130,24 @@
         }
 
         [Fact]
+        public void ManyPaymentsGetDistinctTransactionIdsAndOperationNumbers()
+        {
+            using (Session session = new Session())
+            {
+                List<PaymentResponse> payments = new List<PaymentResponse>();
+                // Each of 100 payments gets identifiers of its own however many came before it.
+                for (int i = 0; i < 100; i++)
+                {
+                    payments.Add(Pay(session, 0.10m));
+                }
+
+                Assert.Equal(100, payments.Select(p => p.TransactionId).Distinct().Count());
+                Assert.Equal(100, payments.Select(p => p.RENDARENOperationNumber).Distinct().Count());
+                Assert.Equal(10m, Total(session));
+            }
+        }
+
+        [Fact]
         public void PaymentRefundIsRefusedBeyondWhatIsLeft()
         {
             using (Session session = new Session())
@@ -131,6 +165,30 @@
                 Assert.False(second.ResponseResultInfo.Success);
                 Assert.NotEqual(0, second.ResponseResultInfo.ResultCode);
                 Assert.Equal("Only 5.00 is left to refund", second.ResponseResultInfo.ResultInfo);
+            }
+        }
+
+        [Fact]
+        public void PaymentRefundInManySmallStepsStopsAtThePaidAmount()
+        {
+            using (Session session = new Session())
+            {
+                PaymentResponse payment = Pay(session, 10m);
+
+                // Twenty refunds of 0.50 give back exactly the 10 paid, and the total follows each
+                // one down to 0. Nothing is left after that, so even 0.01 more is refused.
+                for (int i = 1; i <= 20; i++)
+                {
+                    PaymentRefundResponse step = Refund(session, payment.TransactionId, 0.5m);
+                    Assert.True(step.ResponseResultInfo.Success);
+                    Assert.Equal(0.5m, step.AmountInfo.TagAmount);
+                    Assert.Equal(10m - i * 0.5m, Total(session));
+                }
+
+                PaymentRefundResponse over = Refund(session, payment.TransactionId, 0.01m);
+                Assert.False(over.ResponseResultInfo.Success);
+                Assert.NotEqual(0, over.ResponseResultInfo.ResultCode);
+                Assert.Equal(0m, Total(session));
             }
         }
 
@@ -207,6 +265,34 @@
         }
 
         [Fact]
+        public void AvailableFinancialBalanceFollowsEveryStepOfALongRun()
+        {
+            using (Session session = new Session())
+            {
+                decimal expected = session.Gateway.StartingBalance;
+                for (int i = 1; i <= 60; i++)
+                {
+                    PaymentResponse payment = Pay(session, 1m);
+                    expected -= 1m;
+                    if (i % 3 == 0)
+                    {
+                        Assert.True(Refund(session, payment.TransactionId, 0.5m).ResponseResultInfo.Success);
+                        expected += 0.5m;
+                    }
+                    if (i % 10 == 0)
+                    {
+                        Assert.True(Recharge(session, 1m).ResponseResultInfo.Success);
+                        expected -= 1m;
+                    }
+                    Assert.Equal(expected, Balance(session));
+                }
+
+                // 60 paid, 20 x 0.50 refunded and 6 recharged: StartingBalance - 60 + 10 - 6.
+                Assert.Equal(session.Gateway.StartingBalance - 56m, Balance(session));
+            }
+        }
+
+        [Fact]
         public void CheckTotalPaymentAmountSumsTheOperationsOfThePeriod()
         {
             using (Session session = new Session())
@@ -218,6 +304,26 @@
                 // Payments and recharges add to the total and refunds subtract from it: 10 + 5.25
                 // - 2 = 13.25.
                 Assert.Equal(13.25m, Total(session));
+            }
+        }
+
+        [Fact]
+        public void CheckTotalPaymentAmountStaysExactOverManySmallPayments()
+        {
+            using (Session session = new Session())
+            {
+                // 300 payments of 0.01, with the total read after every 50: no cent is lost or
+                // counted twice however long the period runs.
+                for (int i = 1; i <= 300; i++)
+                {
+                    Pay(session, 0.01m);
+                    if (i % 50 == 0)
+                    {
+                        Assert.Equal(i * 0.01m, Total(session));
+                    }
+                }
+
+                Assert.Equal(3m, Total(session));
             }
         }
 
@@ -237,6 +343,40 @@
                 Assert.Equal(12.5m, response.AmountInfo.TagAmount);
                 Assert.Equal("2 operations, total 12.50", response.ReceiptsInfo.MerchantReceipt);
                 Assert.False(string.IsNullOrEmpty(response.RENDARENOperationNumber));
+                Assert.Equal(0m, Total(session));
+            }
+        }
+
+        [Fact]
+        public void ClosureCountsEveryOperationOfALongPeriodAndTheNextPeriodStartsAfresh()
+        {
+            using (Session session = new Session())
+            {
+                string APIError = null;
+                for (int i = 0; i < 40; i++)
+                {
+                    Pay(session, 1.25m);
+                }
+                ClosureResponse first = new ClosureResponse();
+
+                Assert.Equal(HttpStatusCode.OK, session.Client.Closure(new ClosureRequest(), ref first, ref APIError));
+                // 40 operations of 1.25 make 50.00, and the total read afterwards is 0.
+                Assert.Equal(50m, first.AmountInfo.TagAmount);
+                Assert.Equal("40 operations, total 50.00", first.ReceiptsInfo.MerchantReceipt);
+                Assert.Equal(0m, Total(session));
+
+                // The next period counts and sums only what comes after the first closure.
+                for (int i = 0; i < 3; i++)
+                {
+                    Pay(session, 1.25m);
+                }
+                Assert.Equal(3.75m, Total(session));
+                ClosureResponse second = new ClosureResponse();
+
+                Assert.Equal(HttpStatusCode.OK, session.Client.Closure(new ClosureRequest(), ref second, ref APIError));
+                Assert.Equal(3.75m, second.AmountInfo.TagAmount);
+                Assert.Equal("3 operations, total 3.75", second.ReceiptsInfo.MerchantReceipt);
+                Assert.NotEqual(first.RENDARENOperationNumber, second.RENDARENOperationNumber);
                 Assert.Equal(0m, Total(session));
             }
         }
